A patrol group that contains no waypoints can still be picked as the active group, and the closest-point lookup then throws. Rebuilding should pass over empty groups, reusing the current one if no other has points, so a partly filled scene keeps patrols working.

RebuildWaypointList draws an index with Random.Range over patrolParent and accepts anything that differs from currentPatrolParentIndex. It never asks whether the chosen entry of list holds any points. An empty group therefore becomes waypoints without complaint, the foreach over it does nothing, and the failure only appears later: FindClosest needs a non-empty active list because it reads waypoints[0] first. PatrolState calls both FindClosest and RebuildWaypointList, so an unlucky draw probably surfaces there as an out-of-range exception, far from its cause and only on some runs.

Take five groups holding 4, 0, 3, 0 and 2 points, with the current index at 0. Today the draw can settle on 1 or 3, and waypoints is then empty. If I first collect the indices that differ from the current one and have points, the choice is between 2 and 4 only. If just group 0 has points and the index is 0, the present loop is forced onto one of the four empty groups; with the candidates gathered first there are none, so the index stays at 0 and the usable group is kept.

Adding a count check to the existing loop is tempting, but in that second case it would never find an acceptable index and would spin forever. Returning null from FindClosest would only push the problem onto its callers. Collecting candidates also makes the special case for a single group unnecessary: an index already at 0 simply stays there. When every group has points, each group other than the current one remains equally likely, and two rebuilds in a row still never repeat a group. Only the number of random draws changes, since one is now always enough.

If no group has any points, the index stays put, waypoints is empty and FindClosest still throws; there is no sensible point to return, so I leave that and say so in its comment. The comment on the rebuild has to change too, because reuse becomes possible. A test should pin down that empty groups are never chosen while another has points, that a lone populated group is kept across rebuilds, and that fully populated groups still alternate.

@@ -43,24 +43,18 @@
 	}
 	
 	/// <summary>
-	/// With more than one group, this keeps drawing until the index differs from the current one,
-	/// so two rebuilds in a row never reuse a group. The first call likewise skips the starting
-	/// value of currentPatrolParentIndex.
+	/// Picks at random among the groups that have points, leaving out the current one. The current
+	/// group is reused only when no other group has points. The first call likewise skips the
+	/// starting value of currentPatrolParentIndex if it can.
 	/// </summary>
 	public void RebuildWaypointList() {
-		while(true) {
-			if(patrolParent.Count == 1) {
-				currentPatrolParentIndex = 0;
-				break;	
-			}
-			int randomIndex = Random.Range(0,patrolParent.Count);
-			if(randomIndex == currentPatrolParentIndex)
-				continue;
-			else {
-				currentPatrolParentIndex = randomIndex;
-				break;
-			}
+		List<int> candidates = new List<int>();
+		for(int i = 0 ; i < list.Length ; i++) {
+			if(i != currentPatrolParentIndex && list[i].Count > 0)
+				candidates.Add(i);
 		}
+		if(candidates.Count > 0)
+			currentPatrolParentIndex = candidates[Random.Range(0, candidates.Count)];
 		
 		waypoints = list[currentPatrolParentIndex];
 		foreach(AutoWayPoint wp in waypoints) {
@@ -69,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// The active list must not be empty, because waypoints[0] is read first. The strict &lt; keeps
+	/// The active list must not be empty, because waypoints[0] is read first. RebuildWaypointList
+	/// leaves it empty only when no group has any points. The strict &lt; keeps
 	/// the earlier point on ties: distances 5, 3, 3 return the second point.
 	/// </summary>
 	public AutoWayPoint FindClosest(Vector3 pos) {
